After an HTTP firmware upgrade whose reply says the reader is rebooting, the upgrader always waits a fixed 50 seconds and spreads the second half of the progress bar over that time. Readers that take longer to restart are shown as finished while they are still booting. Quick ones make the user wait for nothing. Callers should be able to choose this reboot wait, within sensible bounds. Changing it while an upgrade is running must not disturb that run, and the current 50-second behaviour should remain the default.

Today `httpLongRunningMethod` reads the reader's reply to the upgrade CGI. If the stored message contains "rebooting" in any letter case, it calls `this.waitForReboot(progress, 50)`. The literal 50 is the only thing that sets how long the worker holds the run open before `mHttpWorker_DoWork` queues the completed callback. It also sets how fast `PercentDone` climbs from the upload half toward the end. No caller can influence it.

The arithmetic in `waitForReboot` already treats `waitSec` as a parameter. `rebootProgress` is `100 - (waitSec - elapsedSeconds)*100/waitSec`, and the loop ends once that reaches 100 or goes negative. The method needs no rework. The missing piece is a way for the value to come from the caller rather than from a literal. I will add an internal `RebootWaitSeconds` property, defaulting to a `DefaultRebootWaitSeconds` constant of 50. Existing callers never set it, so they see exactly today's behaviour.

Bounds are not optional here. `waitSec` is a divisor, so 0 would throw DivideByZeroException on the worker thread, which the method's outer catch would turn into a run error. A negative value would make the first `rebootProgress` negative and end the loop at once with a nonsense `PercentDone`. I will reject anything below `MinRebootWaitSeconds` (1) or above `MaxRebootWaitSeconds` (600) in the setter with ArgumentOutOfRangeException. That puts the failure on the caller's thread, at the point where the mistake is made, instead of in the middle of a firmware upgrade. The upper bound keeps a typo from pinning the worker for hours. It also keeps the reporting loop, which queues a progress callback about every millisecond, from running for hours.

I considered making 0 mean "skip the wait". I decided against it. Skipping would leave `PercentDone` near 50 when the completed event fires, and subscribers probably treat the completed event together with the last percentage as the final state. That would be a second behaviour change hidden inside a setting. A minimum of one second keeps the progress contract intact: the loop still ends at 100.

Timing of a change matters because the upgrader is long-lived and the setting might be changed from the UI thread while a worker is inside the reboot wait. The class already follows a per-run pattern: `Upgrade` resets the cancellation flags and replaces the state object and callbacks before starting a worker. I will follow the same pattern. `Upgrade` copies the configured value into a per-run field, `miRunRebootWaitSec`, right after it clears `mbCancelled`, and the HTTP worker reads only that copy. Both fields are `volatile int`, like the existing volatile flags. An int read is atomic, so no new lock is needed. The copy is taken before either worker is started, so the worker never sees a half-set value. A caller that changes the property mid-run simply affects the next upgrade.

Reading the property directly inside `httpLongRunningMethod` would be simpler. But then a value changed during the upload phase would silently apply to the reboot phase of the same run. That is exactly the surprise the per-run copy avoids. It costs one extra field and one assignment.

To make the effect of the setting visible in diagnostics, I will log the wait duration just before calling `waitForReboot`, through the existing `AlienLog.WriteLine(this.mbAlienLog, ...)` pattern. The serial path is untouched. Its `RUN` command already has its own 120000 read timeout, and it never calls `waitForReboot`. I will say in the property's comment that the serial path does not use the setting, so nobody expects it to change serial behaviour.

Comments that become incomplete need care. The summary on `waitForReboot` uses 50 only as a worked example, which stays true. I will add that `waitSec` now comes from the run's configured value, and that the setter's lower bound is what keeps the division safe. The new fields and property get summaries in the file's style.

Some examples with concrete values. With the default, after 10 seconds `rebootProgress` is 100 - 40*100/50 = 20, so 10 is added to the upload progress, the same as today. With `RebootWaitSeconds` set to 120, after 10 seconds it is 100 - 110*100/120 = 100 - 91 = 9, adding 4. At 60 seconds it is 100 - 60*100/120 = 50, adding 25. The loop ends at 120 seconds rather than 50. With 1, the first pass after the initial one-second sleep gives 100 - 0 = 100, so the loop reports once and ends. Setting 0 or 601 throws from the setter and leaves the previous value in place.

A test should pin down several things. The default is 50 on a fresh instance. Values 1 and 600 are accepted. Values 0, -5 and 601 throw ArgumentOutOfRangeException without changing the stored value. Changing the property after `Upgrade` has been called does not change the wait of the run already started; that can be checked by setting it to 600 mid-run and observing that the completed event still arrives on the old schedule. In `clsReader`, the constructor calls and both `Upgrade` calls compile and behave as before, because nothing they pass or receive changes.

@@ -75,6 +75,17 @@
 		private volatile bool mbCompleted;
 		private volatile bool mbErrorCancellation;
 
+		/// <summary>
+		/// Bounds and default for the HTTP reboot wait, in seconds. miRebootWaitSec is the
+		/// configured value; each Upgrade call copies it into miRunRebootWaitSec, which is the
+		/// only one the running worker reads, so a change during a run applies to the next one.
+		/// </summary>
+		internal const int DefaultRebootWaitSeconds = 50;
+		internal const int MinRebootWaitSeconds = 1;
+		internal const int MaxRebootWaitSeconds = 600;
+		private volatile int miRebootWaitSec = DefaultRebootWaitSeconds;
+		private volatile int miRunRebootWaitSec = DefaultRebootWaitSeconds;
+
 		#endregion class Data Members
 
 		#region construction/destruction
@@ -131,6 +142,28 @@
 		#region class public properties
 
 
+		/// <summary>
+		/// Seconds the HTTP path waits for the reader to come back after the upgrade CGI reports
+		/// that it is rebooting; the second half of PercentDone is spread over this time. Values
+		/// outside MinRebootWaitSeconds to MaxRebootWaitSeconds throw and leave the old value. A
+		/// new value applies from the next Upgrade call. The serial path does not use it.
+		/// </summary>
+		internal int RebootWaitSeconds
+		{
+			get
+			{
+				return this.miRebootWaitSec;
+			}
+			set
+			{
+				if(value < MinRebootWaitSeconds || value > MaxRebootWaitSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Reboot wait must be between "+MinRebootWaitSeconds.ToString()+" and "+MaxRebootWaitSeconds.ToString()+" seconds.");
+				}
+				this.miRebootWaitSec = value;
+			}
+		}
+
 		internal object SyncRoot
 		{
 			get 
@@ -175,6 +208,9 @@
 			this.mbErrorCancellation = false;
 			this.mbCompleted = false;
 			this.mbCancelled = false;
+
+			// The reboot wait is fixed for the whole run, before any worker starts.
+			this.miRunRebootWaitSec = this.miRebootWaitSec;
 
 			object target= null;
 			// Tries the port first, then the string, so a value matching neither leaves target
@@ -1323,8 +1359,10 @@
 
 				if(tstIndex != -1)
 				{
-					// wait for reboot
-					this.waitForReboot(progress, 50);
+					// wait for reboot, for the time configured when this run started
+					int waitSec = this.miRunRebootWaitSec;
+					AlienLog.WriteLine(this.mbAlienLog, "Waiting "+waitSec.ToString()+" seconds for the reader to reboot.");
+					this.waitForReboot(progress, waitSec);
 				}
 			}
 
@@ -1375,6 +1413,8 @@
 		/// since the start. For example, with waitSec 50 and 10 s elapsed, rebootProgress = 100 -
 		/// 40*100/50 = 20, and progress + 10 is reported. Each pass reports the upload progress plus
 		/// half of rebootProgress; the loop ends once rebootProgress reaches 100 or goes negative.
+		/// waitSec is the run's copy of RebootWaitSeconds, whose setter keeps it at 1 or more, so
+		/// the division by waitSec below is safe.
 		/// </summary>
 		private void waitForReboot(int progress, int waitSec)
 		{
